Players can be left with missile flights that never close. The missile message reports an end only to players within 3500 m of where the flight stopped, so someone who was shown a missile and is just outside that distance when it ends hears nothing more about it. Ends beyond 255 in one message are lost too, as are those past the 512 queue limit. Every connected player who was shown a missile should be sent its end exactly once, wherever it stops, with overflow following in later messages. Keep the message layout, the 48-missile selection and reports of nearby ends unchanged.

SendMissiles treats the two halves of its message differently from what a viewer needs. The first half is a picture of now: the 48 nearest missiles within 3500 m of the player's ViewPos. The second half is a list of events, the flights that ended, and an event missed is missed for good. Yet the ends go through the same distance test as the live missiles, measured at the moment of sending, and then _missileEnds is cleared for everybody. Whether the player was ever shown the missile plays no part.

A concrete case shows the gap. Take a player whose ViewPos is the origin and a missile at (3490, 0, 0). Its squared distance is 12,180,100, below the limit of 12,250,000, so it is sent. By the next message it has ended at (3510, 0, 0), which squares to 12,320,100. The range test fails, ends stays 0, and if no other missile is near, the loop hits continue and the player gets no message at all. The end is then cleared. The last thing this player was told is that the missile is flying.

The same loss happens when the viewer moves and not the missile. ViewPos is read afresh on each send, so a quick change of viewpoint between two sends can put a shown missile out of range before its end is reported.

There are two more ways to lose an end. The count is one byte, so at most 255 ends go into a message, and the clear afterwards throws away the remainder. With 300 ends in range, a player gets 255 and never hears of the other 45. And ForgetMissile stops queueing at 512, so an end past that point reaches nobody, even someone who is watching the missile.

Widening the range for ends would be the cheap remedy, but it only moves the edge: a viewpoint can jump further than any margin I choose, and everyone would receive ends for missiles they never saw. Sending all ends to all players has the second drawback at its worst. What decides whether a player needs an end is whether that player was shown the flight, so that is what I want to remember.

I therefore give each connection a small MissileFeed with two parts. Shown is the set of missile ids written into its messages whose end has not been handed over yet. Owed is the list of ends waiting to be sent to it. When SendMissiles writes a missile record it adds the id to Shown, and OweMissileEnds moves each queued end into Owed if the id was in Shown or the spot lies in range.

Keeping the in-range half of that condition matters. A missile launched and ended between two sends, or one that never made the 48 nearest, is in nobody's Shown, but nearby players are told of its end today and should go on being told. It also means an end for an id the receiver does not know is nothing new in the protocol. The receiving side probably copes with an end for a missile it has already dropped by itself, since that is the same situation, but that still has to be checked there.

Removal from Shown has to happen for every end, whether or not it is also in range. If I wrote the test as in range or Shown.Remove, short-circuiting would skip the removal for nearby ends and the set would grow for the length of the connection. So OweMissileEnds removes first, keeps the result, and only then looks at the distance. Because each queued end is visited once per feed and added at most once, a player who was both shown the missile and near its end still gets a single report.

Overflow then solves itself. WriteMissileEnds sends the first 255 entries of Owed and removes just those, so the 300 from the example go out as 255 and then 45. The early return needs to know about this: with no missiles flying and _missileEnds empty, the present check would leave before the 45 are sent. It has to consider feeds that still owe something as well. The shared queue can still be cleared at the end of each call, because by then each connected player's feed has taken what it needs.

For the 512 limit I keep the number and make an exception. ForgetMissile goes on queueing past it when some connection has the missile in Shown. Dropping the limit altogether would let ends nobody cares about pile up, whereas the exception is bounded by the missiles players have been shown. The lookup only runs once the queue is full, so the ordinary path costs nothing more.

The feed is keyed by the ENetPacketPeer and not by the player, since it describes what one client has been sent. A player who reconnects begins with a client that knows nothing, and must not inherit ids or ends from the earlier connection. _byPeer already uses the peer as a key in the same way. OnPeerDisconnected drops the feed, and HandleHello has to drop it too where a newer connection replaces the old one, because that path unbinds the old peer itself.

On the wire nothing changes: the message type, the u16 count, the missile records, the one-byte end count and the end record of id, position and how all keep their order and width. The selection keeps its strict distance comparison, and it still sorts only above 48. I move that selection into PickMissiles and the distance test into InMissileView, so the missiles and the ends share one definition of being in view and SendMissiles reads as a sequence of steps per player.

One thing this does not promise is delivery over a lossy link. The missile message goes out on channel 1 without the extra argument Reject passes to Send, so it is probably unreliable, and an end in a dropped packet is still gone. Repeating ends would cover that, but the client might play an end effect twice, so I leave each end at one sending. I also rely on missiles being retired through ForgetMissile, which is what the projectile loop does when it takes a finished missile out of Projectiles.

Tests should pin the boundary case first: a missile shown at 3490 m and ended at 3510 m yields a message with zero missiles and one end, and the following call sends nothing. A second player at the same distance who was never shown it gets no end. With 300 ends in range, two calls deliver 255 and 45 with no id repeated, the second one even when no missile is left. An end past 512 queued is reported if its missile was shown, and a player who reconnects receives no ends left over from the earlier connection.

@@ -3,9 +3,10 @@
  * on a rock may shatter it into a debris container, and WriteRocks, WriteBeams and WriteOwnMining
  * append rock and beam state to snapshots through _sw. Each missile is a projectile plus a
  * SimMissile flight under the same id: it is launched, stepped and fused each tick, then retired
- * through ForgetMissile, whose queued ends SendMissiles reports once and clears. A new peer waits
- * in _pending until HandleHello validates its token and binds it to a player in _byPeer; OnPacket
- * drops everything else from an unbound peer.
+ * through ForgetMissile, whose queued ends SendMissiles hands to each connection that was shown the
+ * missile or is near the spot. _missileFeeds keeps, per connection, the missiles shown and the ends
+ * not yet sent. A new peer waits in _pending until HandleHello validates its token and binds it to
+ * a player in _byPeer; OnPacket drops everything else from an unbound peer.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,28 @@
             : Mathf.Clamp(Mathf.CeilToInt(RockLeftFraction(r) * 255f), 0, 255)));
         _sw.Str(x.MineStatus);
     }
+
+    /// <summary>What one connection has been told about missiles. Shown holds the ids
+    /// written to it whose end it has not been handed yet; Owed holds the ends waiting
+    /// for room in a message, oldest first.</summary>
+    private sealed class MissileFeed
+    {
+        public readonly HashSet<int> Shown = new();
+        public readonly List<(int Id, Vector3 Pos, byte How)> Owed = new();
+    }
+
+    // Keyed by peer and not by player: a reconnecting client knows nothing of what the earlier
+    // connection was shown.
+    private readonly Dictionary<ENetPacketPeer, MissileFeed> _missileFeeds = new();
+
+    /// <summary>Whether any connection was shown this missile and still awaits its end.</summary>
+    private bool MissileShown(int projectileId)
+    {
+        foreach (var feed in _missileFeeds.Values)
+            if (feed.Shown.Contains(projectileId)) return true;
+        return false;
+    }
+
     public MissileFlightState? MissileState(int projectileId) =>
         _missiles.TryGetValue(projectileId, out var m) ? m.F : (MissileFlightState?)null;
 
@@ -269,43 +292,39 @@
         // How is 0 when no flight exists or it did not self-destruct.
         var how = _missiles.TryGetValue(p.Id, out var m) ? m.EndHow : (byte)0;
         _missiles.Remove(p.Id);
-        // At most 512 ends queue between SendMissiles calls; later ones are not reported.
-        if (_missileEnds.Count < 512) _missileEnds.Add((p.Id, p.Pos, how));
+        // Once 512 ends are queued between SendMissiles calls, only the end of a missile that some
+        // connection was shown still goes in, so nobody is left with a flight that never closes.
+        if (_missileEnds.Count < 512 || MissileShown(p.Id)) _missileEnds.Add((p.Id, p.Pos, how));
     }
 
     /// <summary>Missile flights go out as their own message, apart from the piloting
     /// snapshot: the 48 nearest missiles within 3500 m, each with a [phase|hasTarget]
-    /// byte, followed by the flights that ended nearby.</summary>
+    /// byte, followed by flight ends. An end goes once to each connection that was shown
+    /// the missile, wherever it ended, and to each one within 3500 m of the spot.</summary>
     private void SendMissiles()
     {
-        // Nothing is sent when there are no missile projectiles and no queued ends.
+        // Nothing is sent when there are no missile projectiles, no queued ends and no ends left
+        // over from an earlier message.
         var any = _missileEnds.Count > 0;
         foreach (var p in Projectiles) any |= p.Kind == 1;
+        foreach (var f in _missileFeeds.Values) any |= f.Owed.Count > 0;
         if (!any) return;
-        var maxD = 3500f * 3500f;
         foreach (var pl in Players.Values)
         {
             if (!pl.Connected || pl.Peer is null) continue;
-            _missileSend.Clear();
-            foreach (var p in Projectiles)
-                if (p.Kind == 1 && p.Pos.DistanceSquaredTo(pl.ViewPos) < maxD) _missileSend.Add(p);
-            var ends = 0;
-            // In-range ends are counted up front so a player with neither missiles nor ends nearby
-            // gets no message.
-            foreach (var e in _missileEnds) if (e.Pos.DistanceSquaredTo(pl.ViewPos) < maxD) ends++;
-            if (_missileSend.Count == 0 && ends == 0) continue;
-            // Sorting happens only above 48 missiles, and it keeps the 48 nearest to this player.
-            if (_missileSend.Count > 48)
-            {
-                _missileSend.Sort((a, b) =>
-                    a.Pos.DistanceSquaredTo(pl.ViewPos).CompareTo(b.Pos.DistanceSquaredTo(pl.ViewPos)));
-                _missileSend.RemoveRange(48, _missileSend.Count - 48);
-            }
+            var feed = MissileFeedFor(pl.Peer);
+            PickMissiles(pl);
+            // Ends are handed over before the check below, so a player with no missile in view
+            // still gets the end of one shown earlier.
+            OweMissileEnds(pl, feed);
+            if (_missileSend.Count == 0 && feed.Owed.Count == 0) continue;
             _w.Reset();
             _w.U8((byte)Msg.Missiles);
             _w.U16((ushort)_missileSend.Count);
             foreach (var p in _missileSend)
             {
+                // Remembered per connection, so the end reaches it wherever the flight stops.
+                feed.Shown.Add(p.Id);
                 var has = _missiles.TryGetValue(p.Id, out var m);
                 _w.I32(p.Id);
                 _w.Vec3(p.Pos);
@@ -320,22 +339,69 @@
                 // target, so phase values must stay below 128.
                 _w.U8((byte)(ph | ((p.Homing != 0 || p.Decoy != 0) ? 128 : 0)));
             }
-            // The count byte is capped at 255 and the loop below stops at 255 entries, so the
-            // count matches what is written.
-            _w.U8((byte)Math.Min(ends, 255));
-            var n = 0;
-            foreach (var e in _missileEnds)
-            {
-                if (n == 255) break;
-                if (e.Pos.DistanceSquaredTo(pl.ViewPos) >= maxD) continue;
-                _w.I32(e.Id); _w.Vec3(e.Pos); _w.U8(e.How);
-                n++;
-            }
+            WriteMissileEnds(feed);
             Transport?.Send(pl.Peer, 1, _w.ToArray());
         }
-        // Ends are cleared after all players are served, so each end goes out once; a player out
-        // of range at that moment never receives it.
+        // Every connected player's feed has taken its ends by now, so the shared queue is emptied
+        // and no end is handed over twice. Ends that did not fit a message wait in Owed.
         _missileEnds.Clear();
+    }
+
+    /// <summary>The missile feed of a connection, created empty on first use.</summary>
+    private MissileFeed MissileFeedFor(ENetPacketPeer peer)
+    {
+        if (!_missileFeeds.TryGetValue(peer, out var feed))
+        {
+            feed = new MissileFeed();
+            _missileFeeds[peer] = feed;
+        }
+        return feed;
+    }
+
+    /// <summary>Whether a point is close enough to the player's view for missile news.</summary>
+    private static bool InMissileView(SimPlayer pl, Vector3 pos) =>
+        pos.DistanceSquaredTo(pl.ViewPos) < 3500f * 3500f;
+
+    /// <summary>Fill _missileSend with the missiles in this player's view, at most 48.</summary>
+    private void PickMissiles(SimPlayer pl)
+    {
+        _missileSend.Clear();
+        foreach (var p in Projectiles)
+            if (p.Kind == 1 && InMissileView(pl, p.Pos)) _missileSend.Add(p);
+        // Sorting happens only above 48 missiles, and it keeps the 48 nearest to this player.
+        if (_missileSend.Count <= 48) return;
+        _missileSend.Sort((a, b) =>
+            a.Pos.DistanceSquaredTo(pl.ViewPos).CompareTo(b.Pos.DistanceSquaredTo(pl.ViewPos)));
+        _missileSend.RemoveRange(48, _missileSend.Count - 48);
+    }
+
+    /// <summary>Hand the queued ends that concern this connection to its feed: those of
+    /// missiles it was shown, and those that happened in the player's view.</summary>
+    private void OweMissileEnds(SimPlayer pl, MissileFeed feed)
+    {
+        foreach (var e in _missileEnds)
+        {
+            // The id leaves Shown for nearby ends too, so the removal comes before the range test
+            // and never depends on it.
+            var shown = feed.Shown.Remove(e.Id);
+            if (shown || InMissileView(pl, e.Pos)) feed.Owed.Add((e.Id, e.Pos, e.How));
+        }
+    }
+
+    /// <summary>Append the owed ends to the missile message and strike them off.
+    /// Layout: u8 count, then i32 id, vec3 position, u8 how for each.</summary>
+    private void WriteMissileEnds(MissileFeed feed)
+    {
+        // The count is a single byte, so at most 255 ends go out now. With 300 owed, the other 45
+        // stay in front of the list for the next message.
+        var n = Math.Min(feed.Owed.Count, 255);
+        _w.U8((byte)n);
+        for (var i = 0; i < n; i++)
+        {
+            var e = feed.Owed[i];
+            _w.I32(e.Id); _w.Vec3(e.Pos); _w.U8(e.How);
+        }
+        feed.Owed.RemoveRange(0, n);
     }
 
     /// <summary>Connections refused through Reject: failed joins and kicks.</summary>
@@ -352,6 +418,8 @@
     public void OnPeerDisconnected(ENetPacketPeer peer)
     {
         _pending.Remove(peer);
+        // The missile feed ends with its connection; the next one starts with an empty feed.
+        _missileFeeds.Remove(peer);
         // The player entry stays in Players with its SeatSlot kept, which lets HandleHello's
         // reconnect path reseat them.
         if (_byPeer.Remove(peer, out var p))
@@ -494,7 +562,13 @@
         if (!Players.TryGetValue(claims.PlayerId, out var p)) { Reject(peer, "player is not part of this raid"); return; }
         if (p.Outcome is not null) { Reject(peer, "you already left this raid (" + p.Outcome + ")"); return; }
         // A newer connection replaces the old one: the old peer is unbound and disconnected.
-        if (p.Connected && p.Peer is { } old) { _byPeer.Remove(old); old.PeerDisconnectLater(0); }
+        // Its missile feed goes with it.
+        if (p.Connected && p.Peer is { } old)
+        {
+            _byPeer.Remove(old);
+            _missileFeeds.Remove(old);
+            old.PeerDisconnectLater(0);
+        }
         // Joined is set only here, so firstJoin separates placing a new player from reseating a
         // returning one.
         var firstJoin = !p.Joined;
